Loading an item statement carries the same row and total logic in two copies for each of the two statement models. One copy is for a caller with a synchronization context and one for a caller without. A correction to the rows or the total has to be repeated in every copy, and missing one gives a different statement depending on where the load starts. Each model should have one set of rebuild steps, used whichever way it runs. Rows, totals, failure reporting, the thread the work runs on and the existing calls must stay as they are.

Both LoadItemStatAsync overloads get their rows from GetItemStmt, read SynchronizationContext.Current, and then split. When there is a context, they post a callback to it. When there is none, they go into an else branch that does the whole job again on the calling thread. The comment in the first overload says as much: with no context, the same steps run inline. So the rebuild is written out twice per model, four times in all.

The cause is that one small decision, where the work runs, is wrapped around the entire work instead of being kept apart from it. Nothing in the else branch depends on the missing context. It clears StatementList, adds the loaded rows, appends a Total row when the count is above zero, calls RefreshSummary and completes the task. None of those steps cares which thread it is on, so there is no reason for a second text of them.

This matters because the copies fail quietly when they drift. Suppose someone adjusts how Balance is filled on the Total row and does so only in the posted callback. A load started from a UI thread shows the new figure, while the same load from a background thread or a plain test shows the old one. The compiler has no complaint, and a test run without a context exercises only the inline copy, so it says nothing about what a screen gets.

I want the choice of where to run in one private helper, PostOrRunInline, that takes the work as a SendOrPostCallback. It reads SynchronizationContext.Current, posts the callback if a context is there, and otherwise invokes it directly. Each overload then passes a single callback that holds its steps, and the else branches have no purpose left. SendOrPostCallback is the natural parameter type because it is exactly what Post accepts, so the helper can hand the delegate straight over with a null state, as the present calls do.

I considered going further and folding the two overloads into one generic method. The rows are different types, StatementSingleItem and SalesModel.StatementSingleItem, and each overload constructs its own for the Total row. A shared method would need a common interface on the models, or a set of delegates for clearing, adding, summing and refreshing. The first reaches into other files, and the second is harder to read than the repetition it replaces. Two typed callbacks are a fair price, and the summary on the second overload should still tell a maintainer to keep the rows and the total in step.

I also considered a private rebuild method per model, called from both branches. That would cure the duplicated steps, but it leaves the branch, the try and the SetException handling repeated, and the method would have to spell out the type that GetItemStmt returns. Keeping the steps in a lambda lets loaded stay a captured local with an inferred type, which is how the posted callback probably already uses it.

Completion stays inside the callback. The try around the steps ends in SetResult, and the catch passes the exception to SetException, so the helper needs no knowledge of the TaskCompletionSource. That puts one duty on whoever uses the helper: the work must catch its own exceptions. Otherwise a posted failure would surface on the context, while an inline one would be thrown at the caller. I want that written in the helper's remarks, because the two outcomes are so unlike each other.

Take a caller with no context and three loaded rows, with StockIn 10, 0 and 5, StockOut 0, 3 and 2, and a last Balance of 10. Today the else branch clears the list, adds the three rows and appends a fourth of type Total with StockIn 15, StockOut 5 and Balance 10. With the new arrangement, PostOrRunInline finds Current null and invokes the callback directly, and the list again ends at four rows with 15, 5 and 10. The returned task is already complete in both cases, because the callback has finished before return tcs.Task is reached.

Now take the same rows from a thread that has a context. Today Post queues the callback and the method returns a task that finishes when the callback runs. Through the helper, the same kind of delegate goes to the same Post with the same null state, so the caller still gets its task back before a queued callback has run. With an empty result from GetItemStmt, the count check in the inline steps skips the Total row, so Last() is never asked for a value on an empty list. The first overload's own comment calls the inline steps the same as the posted ones, so I expect zero rows and no total on either route.

The moment at which the context is read deserves care. Both overloads read Current after GetItemStmt returns and on the calling thread. The helper is called at that same point and reads it as its first action, so a GetItemStmt that somehow altered the current context would be treated just as it is now. An exception from GetItemStmt itself is also untouched: it happens before the callback exists and still reaches the caller directly, not through the task. Changing that may be worth a separate discussion, but it would alter what callers see, so I leave it out.

Failures in the rebuild keep their route too. If RefreshSummary throws with no context, the catch stores the exception and the caller receives a faulted task, not a thrown exception. If it throws in a posted callback, the same catch stores it and nothing is raised on the context. If Post itself throws, for instance because a context refuses new work, that still escapes synchronously, since the helper is called outside the try.

Several comments have to follow the code. The header says the list work is posted when a context is present, and it should now name the helper that decides this and mention the inline case. The fact that the task is already finished without a context is noted only inside the else branch, which is going away, so it belongs in the summary of the first overload, where a caller would look for it. The summary on the second overload should narrow its warning to the rows and the total, since the place of execution is now shared.

No caller should need to change. Both public signatures keep their names, parameters and Task return type, and the helper is private, so nothing outside the class can come to rely on it. The class is partial, so the one thing to check is that no other part already declares a PostOrRunInline with the same parameter; the name is specific enough that a clash is unlikely.

A test should run each overload twice over the same rows, once with the current context set to null and once with a small context that records posted callbacks and runs them on demand. It should pin that the resulting lists match, Total row included, that the task is complete on return in the first case and pending until the recorded callback runs in the second, and that an empty load leaves no Total row. One more case, with a refresh that throws, should show a faulted task on both routes. These checks probably need a stand-in data source behind GetItemStmt, which is the harder part of setting them up.

@@ -2,8 +2,9 @@
  * Extension helpers that fill item statement models and build barcode print lists. The two
  * LoadItemStatAsync overloads share one algorithm for two model types. Each gets rows from
  * GetItemStmt before any posting, replaces StatementList with them, and appends a "Total" row when
- * there are rows, then calls RefreshSummary. When a SynchronizationContext is present, that list
- * work is posted to it. DisplayCreateItemMenu streams the items for an ID and merges them into a
+ * there are rows, then calls RefreshSummary. PostOrRunInline decides where that list work runs:
+ * posted to the SynchronizationContext when one is present, inline on the calling thread when not.
+ * DisplayCreateItemMenu streams the items for an ID and merges them into a
  * print list keyed by item Id, adding the sticker quantity to each.
  */
 using Microsoft.VisualBasic;
@@ -30,7 +31,8 @@
         /// <summary>
         /// The returned task completes or faults through the TaskCompletionSource only after the
         /// list has been rebuilt and RefreshSummary has run. With a context present, it can be
-        /// awaited until the posted callback runs.
+        /// awaited until the posted callback runs. With no context, it is already finished when it
+        /// is returned.
         /// </summary>
         public static Task LoadItemStatAsync(this ItemStatementModel _ItemStat, Items items, DateTime FromDate, DateTime ToDate)
         {
@@ -39,14 +41,10 @@
             var tcs = new TaskCompletionSource();
             var loaded = GetItemStmt(items, FromDate, ToDate);
 
-            // Capture the synchronization context (e.g., the UI thread)
-            var synchronizationContext = SynchronizationContext.Current;
-
-            if (synchronizationContext != null)
-            {
-                // Post queues the callback and returns at once. Exceptions thrown inside it are
-                // stored in the task instead of being raised on the context.
-                synchronizationContext.Post(_ =>
+            // Exceptions thrown inside the callback are stored in the task instead of being raised
+            // on the context or thrown at the caller.
+            PostOrRunInline(
+                _ =>
                 {
                     try
                     {
@@ -88,60 +86,23 @@
                     {
                         tcs.SetException(ex);
                     }
-                }, null);
-            }
-            else
-            {
-                // With no context, the same steps run inline on the calling thread, so the task is
-                // already finished when it is returned.
-                try
-                {
-                    _ItemStat.StatementList.Clear();
-                    foreach (var item in loaded)
-                    {
-                        _ItemStat.StatementList.Add(item);
-                    }
-                    if (_ItemStat.StatementList.Count > 0)
-                    {
-                        _ItemStat.StatementList.Add(new StatementSingleItem()
-                        {
-                            RefId = "",
-                            StatementName = "",
-                            Location = "",
-                            Balance = _ItemStat.StatementList.Last().Balance,
-                            StatementDate = null,
-                            StatementType = "Total",
-                            StockIn = _ItemStat.StatementList.Sum(x => x.StockIn),
-                            StockOut = _ItemStat.StatementList.Sum(x => x.StockOut)
-                        });
-                    }
-                    _ItemStat.RefreshSummary();
-                    tcs.SetResult();
-                }
-                catch (Exception ex)
-                {
-                    tcs.SetException(ex);
-                }
-            }
+                });
 
             return tcs.Task;
         }
 
         /// <summary>
-        /// Same steps as the overload above, but for the SalesModel types. A change to one overload
-        /// should be made in both.
+        /// Same steps as the overload above, but for the SalesModel types. A change to the rows or
+        /// the total in one overload should be made in both. Where the steps run is decided for
+        /// both in PostOrRunInline.
         /// </summary>
         public static Task LoadItemStatAsync(this SalesModel.ItemStatementModel _ItemStat, Items items, DateTime FromDate, DateTime ToDate)
         {
             var tcs = new TaskCompletionSource();
             var loaded = GetItemStmt(items, FromDate, ToDate);
 
-            // Capture the synchronization context (e.g., the UI thread)
-            var synchronizationContext = SynchronizationContext.Current;
-
-            if (synchronizationContext != null)
-            {
-                synchronizationContext.Post(_ =>
+            PostOrRunInline(
+                _ =>
                 {
                     try
                     {
@@ -174,41 +135,34 @@
                     {
                         tcs.SetException(ex);
                     }
-                }, null);
+                });
+
+            return tcs.Task;
+        }
+
+        /// <summary>
+        /// Runs work on the SynchronizationContext that is current at the time of the call. With a
+        /// context present, work is posted to it. With none, work runs inline on the calling thread
+        /// and has finished when this method returns.
+        /// </summary>
+        /// <remarks>
+        /// work must catch its own exceptions. One that escapes would be raised on the context when
+        /// posted, but thrown at the caller when run inline.
+        /// </remarks>
+        private static void PostOrRunInline(SendOrPostCallback work)
+        {
+            // Capture the synchronization context (e.g., the UI thread)
+            var synchronizationContext = SynchronizationContext.Current;
+
+            if (synchronizationContext != null)
+            {
+                // Post queues the callback and returns at once.
+                synchronizationContext.Post(work, null);
             }
             else
             {
-                try
-                {
-                    _ItemStat.StatementList.Clear();
-                    foreach (var item in loaded)
-                    {
-                        _ItemStat.StatementList.Add(item);
-                    }
-                    if (_ItemStat.StatementList.Count > 0)
-                    {
-                        _ItemStat.StatementList.Add(new SalesModel.StatementSingleItem()
-                        {
-                            RefId = "",
-                            StatementName = "",
-                            Location = "",
-                            Balance = _ItemStat.StatementList.Last().Balance,
-                            StatementDate = null,
-                            StatementType = "Total",
-                            StockIn = _ItemStat.StatementList.Sum(x => x.StockIn),
-                            StockOut = _ItemStat.StatementList.Sum(x => x.StockOut)
-                        });
-                    }
-                    _ItemStat.RefreshSummary();
-                    tcs.SetResult();
-                }
-                catch (Exception ex)
-                {
-                    tcs.SetException(ex);
-                }
+                work(null);
             }
-
-            return tcs.Task;
         }
 
         /// <summary>
